On the KYC review landing page, tapping OK normally ends somewhere: the personal info page, the "X03" case that stays put, or an error page. If anything throws while the tap is handled, though, the waiting sign just disappears and the user is back on the same page with no explanation.

A tap that ends in an exception should take the user to the same error page as any other failure, with the generic unexpected-error text. Failures the view model reports itself must look as they do today, and the page must never stay blocked or crash, even if the error page cannot be opened.

The header comment already states the contract: success opens the personal info page, "X03" stays put, and any other failure opens an error page. The catch block does not honour it. It catches Exception, does nothing but return, and its own comment says that any exception ends the tap without navigation. The finally block then removes the waiting sign, so the user sees a spinner come and go and nothing else. An unexpected failure therefore looks just like a tap that did nothing.

The cause is that the error page is built and pushed inline in the last else branch, which is reached only when the view model returns an unsuccessful result. A thrown exception jumps past that branch. So the page knows how to show a failure, but only for failures that arrive as a return value. I want both routes to end in one place, so I move the construction and the push into a private method, OpenErrorPage, which takes the message to show, and call it from the else branch and from the catch.

I could copy the construction into the catch block, but the argument list is long, with resources for the header, the button and the image, a next-page mode and a few positional values. Two copies would drift apart. A plain alert would be shorter, but it would leave the user on the landing page, while other failures lead to a page whose next step is ToOverview. Same kind of failure, same outcome is easier to explain and to support.

The message needs some care. In the else branch I pass vm?.Error?.ErrorMessage, as the present code reads it. In the catch I pass null on purpose. When something throws, vm.Error may never have been set, or it may probably still hold the error from an earlier tap on the same page, and showing that text would mislead. The exception's own message is technical and not localized, so I do not show it either. Null falls into the existing fallback, the generic text tagged "(X12)".

Take an unsuccessful result whose error message is "Service closed". Under the present lines the error page shows "Service closed", and under the new lines the same string goes through OpenErrorPage and comes out unchanged. With an empty message both give StringResources.error_message_unexpected followed by " (X12)". Now take a timeout that surfaces as an exception: the present lines return from the catch and no page opens, while the new lines open the error page with that same "(X12)" text.

The second-order failure matters more than it looks. Once the catch block awaits a navigation, an exception from there has nothing above it to land in; the finally block would run, but the exception would escape the tap handler, which as an event handler nobody awaits, and could take the app down. It would also be wrong for a failed push in the else branch to reach the catch and try the same page again. So OpenErrorPage catches its own exceptions and leaves the user on the landing page, which is what a failing error page leads to today.

Ordering stays as it is for the reported failures: the error page is pushed while the waiting sign is still up, and the finally block clears the sign and the flag afterwards. The catch path now follows the same order, because the await in the catch completes before finally runs. A second tap during that push therefore still meets the busy flag.

One case I accept: if opening the personal info page throws, the error page opens instead, which is right when that page never appeared. If the navigation helper could throw after the page is already on the stack, the error page would land on top of it; that is unlikely, but the helper should be checked. The landing page is also reached from the transfer result page, with the navigation stack trimmed, and its constructor keeps its shape, so that route is unaffected.

Tests should pin four things: a throwing view model call opens the error page with the "(X12)" text, even after an earlier tap left a different error behind; a reported message appears verbatim; "X03" still opens nothing; and when the error page itself cannot be opened, no exception escapes and OK can be tapped again. I also bring the header comment up to date, so that it mentions exceptions and that last resort.

@@ -1,7 +1,8 @@
 /*
  * Landing page for the KYC review. Tapping OK asks the view model for personal info. On success it
- * opens the personal info page; on error code "X03" it stays put; on any other failure it opens an
- * error page. A busy flag and a full-screen waiting sign cover the whole call.
+ * opens the personal info page; on error code "X03" it stays put; on any other failure, an exception
+ * included, it opens an error page. If even the error page cannot be opened, it stays put. A busy
+ * flag and a full-screen waiting sign cover the whole call.
  */
 using BrasaRex.Resources;
 using BrasaRex.Services;
@@ -10,6 +11,7 @@
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.TravelCard;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -53,17 +55,16 @@
                 }
                 else
                 {
-                    // With no message from the view model, it falls back to the generic
-                    // unexpected-error text tagged "(X12)".
-                    CardApplyErrorPageViewModel cardApplyErrorPageViewModel = new CardApplyErrorPageViewModel(String.IsNullOrEmpty(vm?.Error?.ErrorMessage) ? StringResources.error_message_unexpected + " (X12)" : vm.Error.ErrorMessage, null,
-                          KYCReviewResources.kyc_fail_header, KYCReviewResources.kyc_done,TravelCardResources.card_apply_alert_failed_image, DTO.TravelCard.NextPageMode.ToOverview, null, 1);
-                    await Navigation.PushAsync(new CardApplyErrorPage(cardApplyErrorPageViewModel));
+                    // A failure reported by the view model is shown with its own message.
+                    await OpenErrorPage(vm?.Error?.ErrorMessage);
                     return;
                 }
             }
             catch (Exception)
             {
-                // Any exception ends the tap without navigation.
+                // vm.Error may be unset or left over from an earlier tap, so its message is not used
+                // here and the generic text is shown instead.
+                await OpenErrorPage(null);
                 return;
             }
             finally
@@ -74,5 +75,28 @@
                 isProcessing = false;
             }
         }
+
+        /// <summary>
+        /// Opens the error page for a failed tap. Never throws.
+        /// </summary>
+        /// <param name="errorMessage">Text to show, or null or empty for the generic text.</param>
+        private async Task OpenErrorPage(string errorMessage)
+        {
+            try
+            {
+                // With no message, it falls back to the generic unexpected-error text tagged "(X12)".
+                string message = String.IsNullOrEmpty(errorMessage)
+                    ? StringResources.error_message_unexpected + " (X12)"
+                    : errorMessage;
+                CardApplyErrorPageViewModel cardApplyErrorPageViewModel = new CardApplyErrorPageViewModel(message, null,
+                      KYCReviewResources.kyc_fail_header, KYCReviewResources.kyc_done, TravelCardResources.card_apply_alert_failed_image, DTO.TravelCard.NextPageMode.ToOverview, null, 1);
+                await Navigation.PushAsync(new CardApplyErrorPage(cardApplyErrorPageViewModel));
+            }
+            catch (Exception)
+            {
+                // Nothing is left to fall back on. The user stays on this page and can tap OK
+                // again.
+            }
+        }
     }
 }
